Listing the tracked responses for a VAT silently leaves things out. A damaged JSON file is skipped without a word, only the first 1,000 files in the folder are ever read, and an entry stored under the wrong file name is listed although loading it by id does not look in that file. The user can therefore take a partial list for a full one. A caller should be able to learn which files could not be used, which are under the wrong name and whether the limit was hit, and to choose that limit. The existing listing must keep returning what it returns today.

All answers with a bare list, and a list cannot say what is missing from it. The method drops entries in several ways and gives no sign of any of them. A response the user is waiting for can be absent because its file is damaged, and the result looks exactly like one where the response was never tracked.

The first silent loss is the catch block. A JsonException ends in a comment saying that unreadable files are ignored, and the loop moves on. Ignoring the file is right, because one bad file should not hide the good ones, but the name of the file is known at that point and is thrown away.

The second loss is quieter. A file holding the JSON text null, or an object without a plan, parses without an exception. The condition on item?.Plan?.Vat is then simply false, and the file vanishes just as if it belonged to another VAT. An entry whose id fails SafeId goes the same way. These three cases differ from a healthy file of another VAT, yet the present condition treats them all alike.

The third is the cap. Take(1000) applies to the folder in file-system order, before any look at the VAT, so files of every VAT count towards it. The sort by CreatedAt only happens on what was read. With 1,001 files, the one left out may be the newest entry of the VAT being asked for, and nothing tells the caller that a file was left unread.

There is also an entry that is present but doubtful. Load computes the file name from the VAT and the id and returns null when that file does not exist. All never compares the name with the content, so a hand-made copy called copy.json is listed as a normal entry, and Load with its id never opens that copy. The user sees a duplicate, or an entry that cannot be opened.

I want a second method, Scan, that returns the entries together with these findings, and All becomes its Items. Changing the return type of All would break whoever uses it today, and a separate checking method would read the folder twice and could disagree with the list it describes. With one loop behind both, the two cannot drift apart. The result is a small record, AdeResponseScan, next to the other response records.

Take a folder with four files: a good entry for the VAT under its hashed name, a file cut off after an opening brace, a file containing null, and copy.json with the same content as the good one. At present All returns two entries, the good one and its copy, and says nothing else. After the change All returns the same two, while Scan also gives two names in Unreadable, copy.json in Misfiled, and false for Truncated.

For the cap, take 1,001 valid files of one VAT. Today the result is 1,000 entries with no hint that one was left out. Scan with its default limit gives the same 1,000 and sets Truncated. With exactly 1,000 files Truncated must stay false, so I cannot infer it from the number of files read. The loop raises the flag only when it meets a further file after reaching the limit, and it stops there without reading that file.

Knowing that the list is cut short is of little use if nothing can be done about it, so the limit is a parameter of Scan with the present 1,000 as its default, held in the constant MaxScannedFiles. A limit below 1 makes no sense for a listing, and I reject it with ArgumentOutOfRangeException. All takes no such parameter and always uses the default, so it never meets that exception.

A damaged file cannot be tied to a VAT, because the VAT is inside the content and the file name is only a hash. I therefore report it whichever VAT is asked for, and the comment on Scan says so. For the same reason, an entry with an unacceptable id is reported before its VAT is compared. A readable file of another VAT is perfectly healthy and is passed over without a report, otherwise every user with two VATs would see false alarms.

Misfiled entries stay in Items. Removing them would alter what All returns, and the data in them may be the only copy. Complete accordingly looks only at Unreadable and Truncated: it answers whether something may be missing, and a misfiled entry is not missing. I compare names ignoring case, since a name that differs only in case still opens on Windows. On a case-sensitive file system such a file goes unreported, which I accept.

The expected name has to come from the same formula that Load and Save rely on, so the hash expression moves out of Path into ResponseFileName, and Path calls it. The formula itself is the same: SHA-256 over the VAT, a colon and the id, in hex, with .json at the end. Files already on disk keep resolving. Path still checks SafeId first, and Scan only asks for a name once the id has passed that check.

I leave the exception handling as narrow as it is. Only JsonException is caught, so a locked file or a denied read still propagates from both methods. Turning those into Unreadable would change what All does today, and a temporary lock is not the same as a damaged file. Only names are reported, not full paths, since the folder follows from the root the caller passes. Both name lists are sorted ordinally, so that they do not depend on file-system order.

Tests should pin the four-file folder with both methods, the same folder asked for with another VAT, where the two unreadable names still appear but copy.json does not, and a missing folder, which gives empty lists and a Complete result. For the limit, a small maxFiles keeps the test cheap: with three files, a limit of 3 leaves Truncated false, a limit of 2 sets it and yields at most two entries, and a limit of 0 throws. One more check should save an entry and see that Scan does not call it misfiled, which ties ResponseFileName to the name that Save writes.

@@ -2,9 +2,10 @@
  * Checks portal URLs, response ids and file names, parses a summary request XML into an
  * AdeDownloadPlan, and stores tracked responses as JSON files under root/responses. A file's name
  * comes from a SHA-256 hash of "vat:id", so Load and Save always resolve the same file for the
- * same pair. Load then confirms that the content really belongs to that pair. All scans the folder
- * and keeps entries for one VAT, newest first. Everything works on local data only, with no
- * network access.
+ * same pair. Load then confirms that the content really belongs to that pair. Scan reads the folder
+ * and keeps entries for one VAT, newest first; it also names the files it could not use or that
+ * stand under the wrong name, and says whether the file limit was hit. All returns only the
+ * entries of such a scan. Everything works on local data only, with no network access.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -23,11 +24,27 @@
 /// <summary>Dettaglio interpretato di una risposta ADE.</summary>
 public sealed record AdeResponseDetail(string Id, string? Status, string? Type,
     string? RequestFile, List<AdeResponseFile> Files);
+/// <summary>
+/// Esito della lettura delle risposte salvate. Items contiene le voci della partita IVA richiesta,
+/// Unreadable i nomi dei file inutilizzabili, Misfiled i nomi dei file le cui voci sono in elenco
+/// ma che Load non aprirebbe, Truncated indica che altri file non sono stati letti per il limite.
+/// </summary>
+public sealed record AdeResponseScan(List<AdeTrackedResponse> Items, List<string> Unreadable,
+    List<string> Misfiled, bool Truncated)
+{
+    /// <summary>Vero se nessuna voce può mancare dall'elenco.</summary>
+    public bool Complete => Unreadable.Count == 0 && !Truncated;
+}
 
 /// <summary>Tracciamento puro e testabile delle risposte, senza accessi alla rete.</summary>
 public static partial class AdeResponseTracking
 {
     public const string ResponsesPortal = "https://ivaservizi.agenziaentrate.gov.it/cons/mass-web/#/risposte/elenco";
+    /// <summary>
+    /// Files read by one scan unless the caller sets another limit. Files of every VAT count
+    /// towards it.
+    /// </summary>
+    public const int MaxScannedFiles = 1000;
     /// <summary>
     /// The host comparison here is case-sensitive and the fragment is ignored, so any route inside
     /// /cons/mass-web/ is accepted.
@@ -99,8 +116,11 @@
     private static string Path(string root, string vat, string id)
     {
         if (!SafeId(id)) { throw new InvalidDataException("Identificativo non valido."); }
-        return System.IO.Path.Combine(root, "responses", Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(vat + ":" + id))) + ".json");
+        return System.IO.Path.Combine(root, "responses", ResponseFileName(vat, id));
     }
+    /// <summary>The only name under which Load and Save look for the pair.</summary>
+    private static string ResponseFileName(string vat, string id) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(vat + ":" + id))) + ".json";
     public static AdeTrackedResponse? Load(string root, string vat, string id)
     {
         string file = Path(root, vat, id);
@@ -124,26 +144,52 @@
         try { File.WriteAllText(temp, JsonSerializer.Serialize(item)); File.Move(temp, file, true); }
         finally { if (File.Exists(temp)) { File.Delete(temp); } }
     }
-    public static List<AdeTrackedResponse> All(string root, string vat)
+    /// <summary>The entries of a scan with the default limit, without its findings.</summary>
+    public static List<AdeTrackedResponse> All(string root, string vat) => Scan(root, vat).Items;
+    /// <summary>
+    /// Lists the entries for one VAT, newest first, and reports what the list may lack. An
+    /// unreadable file cannot be tied to a VAT, so it is reported whichever VAT is asked for. A
+    /// healthy file of another VAT is skipped without a report.
+    /// </summary>
+    public static AdeResponseScan Scan(string root, string vat, int maxFiles = MaxScannedFiles)
     {
+        if (maxFiles < 1) { throw new ArgumentOutOfRangeException(nameof(maxFiles)); }
         string folder = System.IO.Path.Combine(root, "responses");
-        if (!Directory.Exists(folder)) { return []; }
+        if (!Directory.Exists(folder)) { return new([], [], [], false); }
         List<AdeTrackedResponse> items = [];
-        // At most 1,000 files are read, in file-system order. Only JsonException is swallowed, so
+        List<string> unreadable = [];
+        List<string> misfiled = [];
+        int read = 0;
+        bool truncated = false;
+        // At most maxFiles files are read, in file-system order. Only JsonException is caught, so
         // I/O errors still propagate.
-        foreach (string file in Directory.EnumerateFiles(folder, "*.json").Take(1000))
+        foreach (string file in Directory.EnumerateFiles(folder, "*.json"))
         {
+            // Meeting one more file after the limit is what proves that something was left out.
+            if (read == maxFiles) { truncated = true; break; }
+            read++;
+            string name = System.IO.Path.GetFileName(file);
             try
             {
                 AdeTrackedResponse? item = JsonSerializer.Deserialize<AdeTrackedResponse>(File.ReadAllText(file));
-                if (item?.Plan?.Vat == vat && SafeId(item.Id)) { items.Add(item); }
+                // Valid JSON without a VAT or with an unacceptable id is as unusable as broken JSON.
+                if (item?.Plan?.Vat is null || !SafeId(item.Id)) { unreadable.Add(name); continue; }
+                if (item.Plan.Vat != vat) { continue; }
+                items.Add(item);
+                // The entry stays in the list, but Load would not look for it in this file.
+                if (!string.Equals(name, ResponseFileName(vat, item.Id), StringComparison.OrdinalIgnoreCase))
+                { misfiled.Add(name); }
             }
             catch (JsonException)
             {
-                // I file non leggibili vengono ignorati.
+                // I file non leggibili restano fuori dall'elenco, ma il loro nome viene riportato.
+                unreadable.Add(name);
             }
         }
+        // The names are sorted so that they do not depend on file-system order.
+        unreadable.Sort(StringComparer.Ordinal);
+        misfiled.Sort(StringComparer.Ordinal);
         // Newest first, by CreatedAt.
-        return items.OrderByDescending(i => i.CreatedAt).ToList();
+        return new(items.OrderByDescending(i => i.CreatedAt).ToList(), unreadable, misfiled, truncated);
     }
 }
